The home page test checks tiles in a way that hides problems. Several tiles are lumped into one yes/no check, so a failure doesn't say which tile is wrong. After switching to the free issue location and back, only two tiles are checked, so others could stay greyed out unnoticed. Location type and user permissions share one case, so the first failure hides the second. Please have failures name every wrong tile, check that returning restores all tiles, report location and permissions as separate cases, and verify that a refused logout leaves the home page and its tiles unchanged.

The tile test packs its expectations into compound booleans. At the main store room it asserts that issue, destock and transfer are enabled with one Assert.True over an && chain, and at the free issue location it asserts that issue, return and destock are not enabled with one Assert.False over an || chain. When either fails, the reader gets the screen contents but not the tile that broke. Both operators also stop at the first deciding operand, so a second wrong tile is never looked at. The two lone replenishmentButton checks carry no message at all.

The more serious gap is the return trip. After picking Main Store Room again, the test only asks for issueButton enabled and replenishmentButton disabled. The free issue step has just required returnButton and destockButton to be disabled, yet nothing checks that they recover. A page that re-enabled only the issue tile on a location change would satisfy every line here, although the picker updating the tiles is exactly what this test is about.

Take a page where destockButton stays disabled after the switch back. Under the present lines the final check evaluates true && !false, which is true, and the test passes. Under the new lines the same state fails with "destockButton is disabled" at the head of the message. If returnButton is the one that stays disabled, the explicit lists say nothing about it, but the comparison with the tiles recorded at the start fails, provided it was enabled then, because its name is missing from the second string.

I want two kinds of check because they know different things. AssertTiles takes the tiles that must be on and those that must be off, collects every mismatch and reports them all by name, followed by the screen as before. EnabledTiles lists which of the seven tiles the tests mention are enabled, for comparing one moment with another. The second lets me cover returnButton, recieveButton and supplimentalRestockButton at the main store room without asserting an absolute state that the present checks never establish there. Simply splitting the booleans into one assertion per tile would name the tile only if I repeated a message each time, and it would still stop at the first failure.

The permissions half depends on the location half today only because it comes later in the same method. If the free issue step fails, the restricted login never runs. I therefore split it into two facts, one for location type and one for permissions. The new permissions case goes through app.At("Main Store Room") before LoginAs, so the login starts from the same kind of state as now. It also checks there that destock and transfer are enabled for the user with all rights, so that the same two tiles being disabled for the second user shows a contrast rather than tiles that are always off.

The old method name covers both subjects, so it gives way to two names that each say what they test. Anything that selects the test by its old name would need to follow; that is probably nothing, but it is worth checking in the build setup.

The logout test has a related blind spot. It sees the refusal message, answers it and goes straight back online, so nothing states that the user is still on HomePage with working tiles while still offline. I record the enabled tiles after the item is issued and just before Log Out is tapped, then compare once the message is dismissed and before going online. Both readings are taken offline, so any tile that depends on connectivity should have settled the same way in each. That does assume the page has noticed the connection loss by the time the issue step returns, which is likely since that step works through several pages.

Order matters in two spots. The tiles must be read after the message is answered, so the reading is of the page and not of the dialog, and "online" has to become its own step after the comparison, otherwise the queue could begin draining first. The wait for an empty queue follows exactly as it does now.

Every existing expectation survives: each tile named in an old condition appears on the same side in the new lists, and the return trip now adds destock and transfer to issue and replenishment. Picking a location sends the same two steps with the same text. The cost is one more pass through the main store room and a screen lookup per tile, which I accept for failures that say what is wrong.

@@ -16,7 +16,27 @@
         readonly AppFixture app;
         public HomeTests(AppFixture app) => this.app = app;
 
+        static readonly string[] Tiles =
+        {
+            "issueButton", "returnButton", "recieveButton", "destockButton",
+            "transferButton", "supplimentalRestockButton", "replenishmentButton",
+        };
+
         bool Enabled(string tile) => ((Xamarin.Forms.Button)app.Screen().Find(tile, "button").Element).IsEnabled;
+
+        /// <summary>The names of the tiles that are enabled now, to compare one moment with another.</summary>
+        string EnabledTiles() => string.Join(", ", Tiles.Where(t => Enabled(t)));
+
+        /// <summary>Checks the tiles both ways; a failure names every tile that is wrong.</summary>
+        void AssertTiles(string[] on, string[] off)
+        {
+            var wrong = on.Where(t => !Enabled(t)).Select(t => t + " is disabled")
+                .Concat(off.Where(t => Enabled(t)).Select(t => t + " is enabled")).ToList();
+            Assert.True(wrong.Count == 0, string.Join(", ", wrong) + Environment.NewLine + app.Shown());
+        }
+
+        /// <summary>From HomePage: choose a synced location in the header's picker.</summary>
+        void Pick(string location) => app.Do("tap pickerTouchView", "row PickerListView " + location);
 
         /// <summary>From HomePage: issue the item on ItemDetails, then back to HomePage.</summary>
         void Issue(string item, int qty)
@@ -27,25 +47,31 @@
         }
 
         [Fact]
-        public void TilesFollowThePermissionsAndTheLocationType()
+        public void TilesFollowTheLocationType()
         {
             app.At("Main Store Room");   // alice, all rights, at a store room
-            Assert.True(Enabled("issueButton") && Enabled("destockButton") && Enabled("transferButton"), app.Shown());
-            Assert.False(Enabled("replenishmentButton"));
+            AssertTiles(on: new[] { "issueButton", "destockButton", "transferButton" }, off: new[] { "replenishmentButton" });
+            var atStoreRoom = EnabledTiles();
             if (!app.Ui(() => talrerio.im.Helpers.ConfigurationManager.Instance.Configuration.SyncedLocationList.Any(l => l._Mnemonic == "FREE1")))
             {
                 app.Do("tap 2", "tap OtherLocationEntry/touchView", "row UDFListView Line 1 Free Issue", "tap UDFListDoneButton", "tap Close");
                 Assert.True(app.Until(() => app.Page is talrerio.im.HomePage, 60), app.Shown());
             }
-            app.Do("tap pickerTouchView", "row PickerListView Line 1 Free Issue");
-            Assert.False(Enabled("issueButton") || Enabled("returnButton") || Enabled("destockButton"), app.Shown());
-            Assert.True(Enabled("replenishmentButton"));
-            app.Do("tap pickerTouchView", "row PickerListView Main Store Room");
-            Assert.True(Enabled("issueButton") && !Enabled("replenishmentButton"), app.Shown());
+            Pick("Line 1 Free Issue");
+            AssertTiles(on: new[] { "replenishmentButton" }, off: new[] { "issueButton", "returnButton", "destockButton" });
+            Pick("Main Store Room");
+            AssertTiles(on: new[] { "issueButton", "destockButton", "transferButton" }, off: new[] { "replenishmentButton" });
+            Assert.Equal(atStoreRoom, EnabledTiles());   // the tiles not listed above are back as well
+        }
 
+        [Fact]
+        public void TilesFollowTheUsersPermissions()
+        {
+            app.At("Main Store Room");   // all rights, at a store room
+            AssertTiles(on: new[] { "destockButton", "transferButton" }, off: new string[0]);
             app.LoginAs("bob", "bob123");   // at a store room of the company tree; no destock, restock or transfer rights
-            Assert.True(Enabled("issueButton") && Enabled("recieveButton"), app.Shown());
-            Assert.False(Enabled("destockButton") || Enabled("supplimentalRestockButton") || Enabled("transferButton") || Enabled("replenishmentButton"), app.Shown());
+            AssertTiles(on: new[] { "issueButton", "recieveButton" },
+                off: new[] { "destockButton", "supplimentalRestockButton", "transferButton", "replenishmentButton" });
         }
 
         [Fact]
@@ -54,9 +80,13 @@
             app.At("Main Store Room");
             app.Do("offline");
             Issue("W-100", 1);
+            var beforeLogout = EnabledTiles();
             app.Do("tap Log Out");
             Assert.True(app.Until("You cannot log out because there are failed transactions for these locations: Main Store Room", 10), app.Shown());
-            app.Do("answer ok", "online");
+            app.Do("answer ok");
+            Assert.True(app.Until(() => app.Page is talrerio.im.HomePage, 10), app.Shown());
+            Assert.Equal(beforeLogout, EnabledTiles());   // still offline: the refusal changes nothing on the page
+            app.Do("online");
             Assert.True(app.Until(() => app.Rows<OfflineTransaction>().Count == 0, 60), app.Shown());
             app.Do("tap Log Out");
             Assert.True(app.Until(() => app.Page is talrerio.im.LoginPage, 10), app.Shown());
